The About dialog cannot be driven from the keyboard. It has no title-bar close box, and neither Enter nor Escape dismisses it, so a user has to tab to or click the OK button. There is also no easy way to pass on the version it shows. For support calls, users have to read out or retype the version line by hand.

Enter and Escape should both close the dialog exactly as OK does. Ctrl+C, or Ctrl+Insert, should put the dialog's text on the clipboard as plain lines: the two text lines, including the version, and the copyright line.

The form is a fixed dialog with `ControlBox = false`, so it has no close glyph and no system menu. The only way out is `OkButton`, whose `DialogResult` is `DialogResult.OK`. In `InitializeComponent` the form sets no `AcceptButton` and no `CancelButton`. Nothing routes Enter or Escape to that button unless the button already has focus. For a box whose only job is to be read and dismissed, that is awkward: Escape is the most natural way to close it, and here it does nothing.

The second gap lies in what the dialog is for. `MyInit` appends the version string that the caller passes to `labelLineText2`, so the dialog is the one place where the user sees the exact version. Labels cannot be selected, so that text cannot be copied. Someone reporting a problem has to transcribe it by hand.

For closing, I want the form to treat `OkButton` as both its accept button and its cancel button. A WinForms form only overwrites a cancel button's `DialogResult` when that result is `None`. Here it is `OK`, so Escape ends up performing the same click as Enter or a mouse click, and the dialog returns `DialogResult.OK` in all three cases. The caller builds the box with the version, shows it and disposes it, so a uniform result is the safest choice. It cannot turn a dismissal into a different outcome for whatever the caller does with the result.

These two assignments are ordinary designer properties. I set them inside `InitializeComponent`, in the alphabetical order the designer itself uses: `AcceptButton` straight after `resources.ApplyResources(this, "$this")`, and `CancelButton` between `AutoScaleMode` and `ControlBox`. If the form is opened in the designer again, both values survive regeneration. Putting them in the hand-written constructor path would also work, but it would hide designer-visible state from the designer.

The copy shortcut is hand-written behaviour, so it belongs in `MyInit` rather than in the generated region. `MyInit` already runs after `InitializeComponent`, and the constructor comment explains why that order matters. I extend `MyInit` to set `KeyPreview = true` and subscribe a `KeyDown` handler on the form. `KeyPreview` matters because focus normally sits on `OkButton`, the only focusable control. Without preview, the form would never see the keystroke. The constructor comment gets one more sentence saying the shortcut reads the finished label texts, and the summary on `MyInit` now says it also wires up the shortcut. The old summary would become incomplete otherwise.

The handler copies only when the modifiers are exactly Control and the key is C or Insert. I compare `e.Modifiers == Keys.Control` rather than testing `e.Control`, so Ctrl+Shift+C and similar chords stay free. When it copies, it marks the event handled and suppresses the key press, so the button never sees the keystroke. Every other key passes through untouched, which leaves Enter, Escape, Space and Tab to the button and to the form's accept and cancel handling.

The text is built from the three labels at the moment of copying, not from the `sVersion` argument. That way it reflects whatever the localized resources put into `labelLineText1` and `labelCopyright`, plus the appended version in `labelLineText2`. Each label's text is trimmed. Empty or whitespace-only entries are skipped, so a label with no text in some culture does not produce a blank line. The remaining lines are joined with `Environment.NewLine`. That needs `using System;`, which also covers `String.IsNullOrEmpty`. `System.Text.StringBuilder` stays fully qualified, in line with how the rest of the file names framework types.

Here is an example. Suppose the resources load "Control Panel" into `labelLineText1`, "Version" into `labelLineText2` and "Copyright notice" into `labelCopyright`, and the caller passes "3.1". Today `labelLineText2` shows "Version 3.1", and pressing Ctrl+C does nothing. After the change the clipboard holds "Control Panel", "Version 3.1" and "Copyright notice" on three lines. If `labelLineText1` were empty in some culture, the clipboard would hold just the last two lines, with no leading blank line.

There are two edge cases around the clipboard itself. `Clipboard.SetText` rejects an empty string, so the copy routine returns early when the assembled text has length zero, for example if all three labels were blank. `Clipboard.SetText` can also throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. An About box should never crash for that reason, so I catch exactly that exception and skip the copy. I do not widen the catch to everything. The STA requirement is met because the handler runs on the UI thread that owns the form.

I considered alternatives the code itself suggests. One is swapping the labels for read-only text boxes so the text becomes selectable. That changes the designer layout, the flat transparent look and the resource keys, which is far more churn than the need justifies. Another is a context menu with a Copy item. That would need a caption that is not in the resources, and this form is otherwise fully resource-driven, so I would be adding an English-only string. A keyboard shortcut needs no new visible text.

Nothing changes for the caller. The constructor signature is the same, construction still rolls back through `base.Dispose(true)` if anything throws, and the new handler is attached to the form itself. Disposing the form releases it with no extra work in `Dispose`. The dialog still returns `DialogResult.OK` however it is closed, and the label contents, colours and layout are untouched.

A test should show the dialog and send Escape, then check that it closes with `DialogResult.OK`, and do the same for Enter with focus moved off the button. It should send Ctrl+C and Ctrl+Insert and check the clipboard for the trimmed label lines joined by the platform newline, with the version at the end of the second line. It should also check that Ctrl+Shift+C and a plain C leave the clipboard unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Drawing;
@@ -35,7 +36,8 @@
 				//
 				InitializeComponent();
 				// MyInit must run after InitializeComponent, because it appends to text that the
-				// resources have just loaded into the label.
+				// resources have just loaded into the label. It also wires up the copy shortcut,
+				// which reads the finished label texts.
 				MyInit(sVersion);
 			}
 			catch
@@ -47,11 +49,73 @@
 			}
 		}
 		/// <summary>
-		/// Shows the version that Form1 passes after the version text.
+		/// Shows the version that Form1 passes after the version text and wires up
+		/// the Ctrl+C / Ctrl+Insert shortcut that copies the dialog text.
 		/// </summary>
 		private void MyInit(string sVersion)
 		{
 			this.labelLineText2.Text = this.labelLineText2.Text + " " + sVersion;
+			// The OK button normally has the focus, so the form must see keys first.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.AboutBox_KeyDown);
+		}
+		/// <summary>
+		/// Copies the dialog text on Ctrl+C or Ctrl+Insert; every other key passes through.
+		/// </summary>
+		private void AboutBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool bCopy = e.Modifiers == Keys.Control
+				&& (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+			if (!bCopy)
+			{
+				return;
+			}
+			CopyAboutTextToClipboard();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// Joins the non-empty label texts, one per line, as the dialog shows them.
+		/// </summary>
+		private string GetAboutText()
+		{
+			string[] lines = new string[] { this.labelLineText1.Text, this.labelLineText2.Text, this.labelCopyright.Text };
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string sLine in lines)
+			{
+				if (String.IsNullOrEmpty(sLine))
+				{
+					continue;
+				}
+				string sTrimmed = sLine.Trim();
+				if (sTrimmed.Length == 0)
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(sTrimmed);
+			}
+			return sb.ToString();
+		}
+		private void CopyAboutTextToClipboard()
+		{
+			string sText = GetAboutText();
+			if (sText.Length == 0)
+			{
+				// Clipboard.SetText rejects an empty string.
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(sText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; the copy is simply skipped.
+			}
 		}
 		private void InitializeComponent()
 		{
@@ -85,7 +149,9 @@
 			this.labelCopyright.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.labelCopyright.Name = "labelCopyright";
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.OkButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.OkButton;
 			this.ControlBox = false;
 			this.Controls.Add(this.labelCopyright);
 			this.Controls.Add(this.labelLineText2);
